The component service can only tell one client about components. When a second client subscribes, it silently takes over the callback slot and the first client stops getting updates. Any client that calls Unsubscribe disconnects whoever is currently subscribed, even another client. A client that subscribes after ids have been handed out never learns about the components until the next teardown and reassignment.

The wanted behaviour:
- Several clients can subscribe at the same time and each receives the add and reset notifications.
- Unsubscribing removes only the calling client.
- A client that subscribes late is brought up to date with the current component list.
- A client whose connection dies stops holding up the others.

Today the service keeps exactly one callback in the ComponentServiceCallback property. Subscribe overwrites it with whatever channel the current operation context returns. Unsubscribe sets it to null without asking who is calling. The service is configured with InstanceContextMode.Single, so this one slot is shared by every client. A monitoring tool and a second UI cannot both follow the component list: the later one wins, and the earlier one goes quiet without being told.

The comments already admit the other gap. In AssignAndDistributeComponentIds, AddComponent is sent only to a client subscribed at that moment, and "one that subscribes later gets no replay". The service has the container, and the container already has the ids. A late client therefore only needs the list sent to it, but nothing sends it.

Unsubscribe has a matching problem. It never checks who is calling, so client A leaving drops client B. Subscribe also has a quiet side effect. If GetCallbackChannel returns null, the property is overwritten with null, which throws away a perfectly good earlier subscriber before the error is logged.

I want to keep the ComponentServiceCallback property. It is public and probably part of IMWComponentServiceCallbackProvider, so other code may read it. It will now mean "the most recently subscribed channel still in the list, or null". This matches what it means today when there is one client. The real state moves into a private list of channels, guarded by a dedicated lock object. Calls can arrive concurrently because the service runs without a synchronization context and has a single instance.

Subscribe still checks for a missing OperationContext and for a null channel, and logs the same messages. The difference is that it obtains the channel into a local variable, so a null result no longer clobbers the existing subscriber. Under the lock it adds the channel if it is not already present and updates ComponentServiceCallback. It also reads a new flag that records whether ids have been handed out.

If the channel implements ICommunicationObject, which WCF callback proxies probably do, I attach Closed and Faulted handlers that remove it. A client that disconnects without unsubscribing then drops out instead of sitting in the list forever. A client calling Subscribe twice probably gets the same proxy back for its session, so the Contains check keeps it from being listed twice. A second Subscribe does not re-attach the handlers, because they are attached only when the channel is added to the list.

The replay happens after the lock is released. That way no remote call is made while holding it. The replay first sends ResetComponentList and then AddComponent for each component, walking GetAscendingLoadOrderIterator just as AssignAndDistributeComponentIds does. The ids and order therefore match what the original subscribers saw. Sending the reset first makes the replay idempotent, so a client that subscribes twice does not end up with every component listed twice.

I considered sending only the components without the reset. That would break the double-subscribe case. I also considered replaying on a background task. That would let a replay race past a later teardown and leave stale entries on the client, so I keep it synchronous.

The synchronous replay has a cost. It calls back into the client during its own Subscribe operation. With the default concurrency mode, this is fine only if the callback operations are one-way or the service allows re-entrance, and that still has to be checked in the callback contract. The same assumption already applies whenever AssignAndDistributeComponentIds is invoked from a client operation, so it is not a new kind of risk.

The flag that enables replay is set once the ticket loop in AssignAndDistributeComponentIds finishes for every component. It is set before the AssignUniqueIdForAll step, because the clients have already been told about every component at that point, whatever the loader later reports. If the loop aborts on a failed ticket, the flag is left alone. The abort also leaves the clients holding only part of the list.

The flag is cleared in TeardownComponents, at the same moment every subscriber is told to reset, ahead of the loader check. Today's comment says the list is cleared even when teardown then fails, and the flag follows the clients' state. After a teardown, a late subscriber gets nothing replayed until ids are handed out again. Running AssignAndDistributeComponentIds a second time without a teardown keeps the flag set, which is correct because ids again exist.

Unsubscribe now needs to identify the caller, so it uses OperationContext.Current and GetCallbackChannel the same way Subscribe does. Outside a WCF operation it logs and returns, because it cannot tell whom to remove. Previously that case cleared whatever was subscribed, and callers will notice the difference. When the caller is not in the list, it logs a warning. The message changes from "there isnt anyone subscribed" to "wasnt subscribed", because an empty list is no longer the only way to get there. Removal goes through a shared helper that also moves ComponentServiceCallback to the last remaining entry via LastOrDefault, or to null.

Notifications go through a second helper. It copies the list under the lock and then calls each subscriber outside it. If a call throws CommunicationException or TimeoutException, that subscriber is logged and dropped, and the loop continues to the others. Today an exception from the one callback propagates out of AssignAndDistributeComponentIds or TeardownComponents and aborts them. With several clients, one dead connection must not stop the id assignment or the teardown for everyone. That behaviour change is intended, and the task states it as such. Other exception types still propagate as before. The replay helper catches the same two types and drops the late subscriber if its channel fails.

Two examples. First, clients A and B subscribe in that order, and the container holds two components. Under the present code, only B receives the two AddComponent calls, and if A then unsubscribes, B is disconnected as well. Under the new code, both A and B receive both AddComponent calls. A's Unsubscribe removes only A, and ComponentServiceCallback then points at B.

Second, three components have their ids assigned while nobody is subscribed, and client C subscribes afterwards. Today C receives nothing until a teardown and a fresh AssignAndDistributeComponentIds. With the change, C receives one ResetComponentList followed by three AddComponent calls with the ids already stored in Info.Id, in ascending load order.

Tests should pin down several things. Two subscribers both receive AddComponent and ResetComponentList. Unsubscribe from one leaves the other receiving notifications. A late subscriber gets exactly reset-then-add for every component only after ids were distributed, and gets nothing after a teardown. A subscriber whose callback throws CommunicationException is dropped while the rest of the id assignment still completes. A null callback channel on Subscribe leaves an existing subscriber in place. The header comment, the class summary, the property summary and the inline comments that describe a single callback all become false and are rewritten to match.

@@ -3,8 +3,9 @@
  * stop, shutdown, teardown, disown, project load and save) to a loader built over that list. Load
  * must succeed first, because it sets both the component container and the loader that almost
  * every other method checks or uses. A ticket dispenser hands out component ids in load order, and
- * TeardownComponents resets it. A single subscribed client callback is told about each component
- * as it gets an id, and is told to clear its list on teardown.
+ * TeardownComponents resets it. Every subscribed client callback is told about each component as
+ * it gets an id, a client that subscribes after ids were handed out is sent the current list, and
+ * all subscribers are told to clear their lists on teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
   /// <summary>
   /// With a single instance context, one object serves every client. So the loader, the container
-  /// and the one callback channel are shared by all callers. Turning off the synchronization
-  /// context keeps calls from being marshalled onto a UI thread.
+  /// and the list of callback channels are shared by all callers; the list is guarded by a lock
+  /// because calls may arrive concurrently. Turning off the synchronization context keeps calls
+  /// from being marshalled onto a UI thread.
   /// </summary>
   [MWErrorBehavior(typeof(MWServiceErrorHandler))]
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IgnoreExtensionDataObject = true, IncludeExceptionDetailInFaults = true, UseSynchronizationContext = false)]
@@ -52,9 +54,22 @@
     private VMxComponentLoader _componentLoader;
 
     /// <summary>
-    /// Holds at most one subscriber; a second Subscribe replaces the first channel.
+    /// The most recently subscribed channel that is still subscribed, or null when nobody is.
+    /// Notifications go to every subscribed channel, not only this one.
     /// </summary>
     public IVMxComponentServiceCallbackV1 ComponentServiceCallback { get; private set; }
+
+    /// <summary>
+    /// All subscribed client channels in subscription order. Access only under _callbackLock.
+    /// </summary>
+    private readonly List<IVMxComponentServiceCallbackV1> _componentServiceCallbacks = new List<IVMxComponentServiceCallbackV1>();
+    private readonly object _callbackLock = new object();
+
+    /// <summary>
+    /// True once every component has received its ticket id, so a late subscriber can be sent the
+    /// current list. Cleared when subscribers are told to reset their lists.
+    /// </summary>
+    private bool _componentIdsDistributed;
 
     public VMxComponentService(IMWEventService eventService, IMWBackendService backendService, IMWServiceProvider serviceProvider)
     {
@@ -188,14 +203,15 @@
         }
         iter.Current.Info.Id = result.Value;
 
-        // Add Component to call back list
-
-        if (ComponentServiceCallback != null)
-        {
-          // Only a client that is subscribed at this moment learns of the components; one that
-          // subscribes later gets no replay.
-          ComponentServiceCallback.AddComponent(iter.Current.Info.Name, iter.Current.Info.Id, iter.Current.Info.IsScheduled);
-        }
+        // Add Component to the call back list of every client subscribed at this moment; a client
+        // that subscribes later is sent the list by Subscribe instead.
+        IMWComponent current = iter.Current;
+        NotifySubscribers(callback => callback.AddComponent(current.Info.Name, current.Info.Id, current.Info.IsScheduled));
+      }
+
+      lock (_callbackLock)
+      {
+        _componentIdsDistributed = true;
       }
 
       // The loader step runs only after every component in the container has its ticket id.
@@ -248,12 +264,14 @@
 
     public bool TeardownComponents()
     {
-      // The subscriber's list is cleared before the loader check, so it is cleared even when
-      // teardown then fails.
-      if (ComponentServiceCallback != null)
-      {
-        ComponentServiceCallback.ResetComponentList();
-      }
+      // Every subscriber's list is cleared before the loader check, so the lists are cleared even
+      // when teardown then fails. A client subscribing afterwards gets no replay until ids are
+      // handed out again.
+      lock (_callbackLock)
+      {
+        _componentIdsDistributed = false;
+      }
+      NotifySubscribers(callback => callback.ResetComponentList());
 
       if (_componentLoader == null)
       {
@@ -302,24 +320,54 @@
         VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "A client tried to subscribe, but can't get Operationcontext");
         return;
       }
-      ComponentServiceCallback = OperationContext.Current.GetCallbackChannel<IVMxComponentServiceCallbackV1>();
-      if(ComponentServiceCallback==null)
+      IVMxComponentServiceCallbackV1 callback = OperationContext.Current.GetCallbackChannel<IVMxComponentServiceCallbackV1>();
+      if(callback==null)
       {
         VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Someone subscribed but couldnt get callback channel");
         return;
       }
-    }
-    /// <summary>
-    /// Clears the single shared callback whichever client calls, not only the one that subscribed.
+
+      bool replay;
+      lock (_callbackLock)
+      {
+        if (!_componentServiceCallbacks.Contains(callback))
+        {
+          _componentServiceCallbacks.Add(callback);
+          // A channel that closes or faults drops out of the list, so later notifications skip it.
+          ICommunicationObject channel = callback as ICommunicationObject;
+          if (channel != null)
+          {
+            channel.Closed  += (sender, args) => RemoveSubscriber(callback);
+            channel.Faulted += (sender, args) => RemoveSubscriber(callback);
+          }
+        }
+        ComponentServiceCallback = callback;
+        replay = _componentIdsDistributed;
+      }
+
+      // A client that subscribes after ids were handed out is sent the current list right away.
+      if (replay)
+      {
+        ReplayComponentList(callback);
+      }
+    }
+    /// <summary>
+    /// Removes only the calling client's channel; other subscribers keep getting notifications.
+    /// Outside a WCF operation the caller can't be identified, so this just logs and returns.
     /// </summary>
     public void Unsubscribe()
     {
-      if (ComponentServiceCallback == null)
-      {
-        VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "Someone unsubscribed but there isnt anyone subscribed in the first place");
+      if (OperationContext.Current == null)
+      {
+        VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "A client tried to unsubscribe, but can't get Operationcontext");
         return;
       }
-      ComponentServiceCallback = null;
+      IVMxComponentServiceCallbackV1 callback = OperationContext.Current.GetCallbackChannel<IVMxComponentServiceCallbackV1>();
+      if (callback == null || !RemoveSubscriber(callback))
+      {
+        VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "Someone unsubscribed but wasnt subscribed in the first place");
+        return;
+      }
     }
 
     /// <summary>
@@ -367,6 +415,76 @@
       }
       return _serviceProvider.SampleDataManager.GetChangeSetList();
     }
+
+    /// <summary>
+    /// Removes a channel from the subscriber list and points ComponentServiceCallback at the most
+    /// recent remaining subscriber. Returns false when the channel was not subscribed.
+    /// </summary>
+    private bool RemoveSubscriber(IVMxComponentServiceCallbackV1 callback)
+    {
+      lock (_callbackLock)
+      {
+        if (!_componentServiceCallbacks.Remove(callback))
+        {
+          return false;
+        }
+        ComponentServiceCallback = _componentServiceCallbacks.LastOrDefault();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Sends one notification to every subscriber. The list is copied first so the lock is not held
+    /// across remote calls. A subscriber whose channel fails is dropped; the others still get it.
+    /// </summary>
+    private void NotifySubscribers(Action<IVMxComponentServiceCallbackV1> notify)
+    {
+      IVMxComponentServiceCallbackV1[] subscribers;
+      lock (_callbackLock)
+      {
+        subscribers = _componentServiceCallbacks.ToArray();
+      }
+      foreach (IVMxComponentServiceCallbackV1 subscriber in subscribers)
+      {
+        try
+        {
+          notify(subscriber);
+        }
+        catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+        {
+          VMxBTracer.Text(SLBTraceLevelProvider.Wrn(), "Dropping subscriber whose callback failed: {0}", ex.Message);
+          RemoveSubscriber(subscriber);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings one late subscriber up to date. Its list is cleared first, so subscribing twice does
+    /// not list a component twice; then every component is sent in ascending load order, the same
+    /// order AssignAndDistributeComponentIds hands out ids in.
+    /// </summary>
+    private void ReplayComponentList(IVMxComponentServiceCallbackV1 callback)
+    {
+      IMWComponentContainer components = Components;
+      if (components == null)
+      {
+        return;
+      }
+      try
+      {
+        callback.ResetComponentList();
+        IEnumerator<IMWComponent> iter = components.GetAscendingLoadOrderIterator();
+        while (iter.MoveNext())
+        {
+          callback.AddComponent(iter.Current.Info.Name, iter.Current.Info.Id, iter.Current.Info.IsScheduled);
+        }
+      }
+      catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+      {
+        VMxBTracer.Text(SLBTraceLevelProvider.Wrn(), "Dropping subscriber whose callback failed: {0}", ex.Message);
+        RemoveSubscriber(callback);
+      }
+    }
   }
 
 }
